Pool creation hides its misuse. Init data passed for a prefab that already has a pool is dropped silently, CreateUIPool ignores a null prefab silently, and a repeated UI pool surfaces only as a dictionary key error. Each case should leave a console message naming the objects involved; results and exceptions stay the same.

CreatePool returns at once when the prefab is already a key in _pools. That is right for repeated calls, but it treats a call with init data just like one without. If CreatePool(coin, dataA) is followed by CreatePool(coin, dataB), dataB has no effect and nothing says so, so someone tuning a pool sees no result and no reason. CreateUIPool has two gaps of its own: a null prefab returns without a word, which in practice probably means an unassigned inspector field, and a prefab that already has a pool ends in the exception its summary describes, which speaks of a repeated key and not of pools.

I only report and leave the control flow alone. Making CreateUIPool return early on a repeat would be friendlier, but it would swallow an exception that is documented today, and applying new init data to a live pool is a different feature. So the repeat case logs an error and then carries on into the same failure. In CreatePool the warning depends on poolInitData being non-null. Spawn calls CreatePool with the prefab alone each time, so an unconditional warning would flood the console. Callers that test IsAlreadyPool first, as the bullet ejecter does, are not affected either.

With the new lines, the second coin call still keeps dataA but warns that coin already has a pool and the given poolInitData is ignored. CreateUIPool(null, panel) still creates nothing and now warns with panel as the parent. A second CreateUIPool(row, panel) logs an error with row and its existing pool, then throws as before. The warning also fires when the very same init data object is passed again; I accept that, since the argument is ignored there too.

I put the objects themselves into the messages and do not read their names. A destroyed Unity object prints as null that way, whereas reading its name would throw where CreatePool returns quietly today. It also helps with UI pools: one that was destroyed along with its parent can still be registered, and the error then shows the existing pool as null. A test should pin down that CreatePool stays silent on a repeat without init data, warns once with it, and that the repeated UI call both logs and throws.

@@ -20,11 +20,16 @@
     }
 
     /// <summary>
-    /// Does nothing if the prefab already has a pool, so repeated calls keep the first
-    /// poolInitData.
+    /// Leaves an existing pool as it is, so repeated calls keep the first poolInitData. Logs a
+    /// warning when the call brings init data that is ignored for this reason.
     /// </summary>
     public void CreatePool(GameObject prefab, ObjectPoolData poolInitData = null) {
         if (_pools.ContainsKey(prefab)) {
+            // Spawn comes through here every time without init data and must stay quiet.
+            if (poolInitData != null) {
+                Debug.LogWarning("mfObjectPoolManager.CreatePool: " + prefab
+                    + " already has a pool, the given poolInitData is ignored.", prefab);
+            }
             return;
         }
 
@@ -42,7 +47,16 @@
     /// </summary>
     public void CreateUIPool(GameObject prefab, Transform parent, ObjectPoolData poolInitData = null) {
         if (prefab == null) {
+            Debug.LogWarning("mfObjectPoolManager.CreateUIPool: prefab is null, no pool is created (parent: "
+                + parent + ").", parent);
             return;
+        }
+
+        if (_pools.ContainsKey(prefab)) {
+            // Only reported here; _pools.Add below still throws. A pool destroyed together with
+            // its parent prints as null.
+            Debug.LogError("mfObjectPoolManager.CreateUIPool: " + prefab
+                + " already has a pool (existing pool: " + _pools[prefab] + ").", prefab);
         }
 
         GameObject child = new GameObject("mfPool-" + prefab.name);
